A batch response reports each entry as succeeded or failed, but a list nobody fills comes back as null instead of empty. When every entry of a batch succeeds and only the successes are set, the failed list is null, and the reverse happens too. A successful entry without any items has the same problem. Each reader must treat null and empty as the same thing, and one that simply loops or counts breaks on a perfectly good outcome. Please make these lists always read as empty when there is nothing to report, in code, in serialized responses and after deserialization, even if null was assigned.

`BatchResponse` splits the outcome of a batch write into `Succeeded` and `Failed`. Both are plain auto-properties over arrays, so whatever nobody assigns stays null. The comment above `Succeeded` says as much: the arrays have no initializer, and readers need to handle both null and empty. That describes a trap more than a contract, because the two states carry the same meaning here, namely that no entry landed on that side.

The trap is set off by the most ordinary result. A batch in which everything works has no failures, so code that builds the response has little reason to mention `Failed` at all. The reader then gets null for the very list it most wants to check, and `response.Failed.Length` throws on a complete success. `Items` on `SuccessfulResource` has the same shape: an auto-property array that is null until somebody sets it.

Take a response built as `new BatchResponse { Succeeded = new[] { entry } }`. Under the present lines `Succeeded.Length` is 1 and `Failed` is null, so a `foreach` over `Failed` throws a `NullReferenceException`. Under the new lines `Succeeded.Length` is still 1, `Failed` is a zero-length array, and the loop runs zero times. Likewise `new SuccessfulResource { Index = 3 }` gives null for `Items` today and an empty `ProcessMessage` array afterwards, while `Index` remains 3.

The obvious remedy is to initialize the arrays in a constructor or with property initializers. I decide against it because it covers only objects made with `new`. These members carry `DataMember`, so instances are probably also created by a data contract serializer, which does not run constructors on such types. A payload that leaves out `Failed` or carries an explicit nil would still produce null on the receiving side, which is where the loop usually sits. An initializer also does nothing for a caller that assigns null itself.

Serialization callbacks could patch that up, but they need one hook for reading and another for writing, and an in-memory null assignment would stay null until the object is sent. Putting the rule in the getter is smaller and has no such gaps. Each array gets a private field, the setter stores what it is given, and the getter returns the field or an empty array when the field is null. However the field came to be null, a reader of the property never sees it.

For the empty result I keep one static zero-length array per element type in the class that needs it, so repeated reads return the same instance and a getter does not allocate. Sharing is safe because an array of length zero has no slot that anyone could write to. I build them with `new T[0]` in the concrete types instead of the `Array.Empty` helper, since I don't know that the target framework is recent enough to offer it.

The difference callers notice is that null no longer comes out of these three properties, including right after null was put in. It also reaches the serialized form: a serializer that reads the property now writes an empty list where it used to write a null value. Member names, types and the `DataMember` attributes stay as they are, and a reader written to the existing comment already has to accept an empty array. A reader that takes a null `Failed` as its sign of success would be misled, though; that would be an odd reading, but consumers still have to be checked for it.

Existing producers keep working. The data provider extension creates a `SuccessfulResource` with an object initializer and then assigns `Items` from a `ToArray()` call, and both steps go through the same public setter as before. A non-null array, empty or filled, comes back as the same reference that was stored. I do not copy the array or filter null elements, because what a caller puts in the list is its own statement about the batch. Replacing auto-properties with named fields does alter the private field names, which matters only to a serializer that works on fields; with `DataMember` sitting on the properties that is probably not in play, but it is worth confirming.

The comments have to move with the behaviour. The summary in `BatchResponse` would become false, so it now states the guarantee and gives the reason the check sits in the getter, which should keep somebody from tidying it into an initializer later. `Items` gets a short summary of its own, and the header comment gains a sentence saying that array members read as empty, since that is where a newcomer learns how the resources fit together.

A test should pin down a fresh `BatchResponse` and a fresh `SuccessfulResource` giving zero-length arrays, the same after assigning null, and an assigned array coming back as the same instance. The most valuable case is deserialization through `DataContractSerializer`, once from a payload without the `Failed` element and once with it marked nil, because that is the path a constructor-based version would fail. A round trip of a response with only `Succeeded` set should come back with one success and an empty `Failed`.

@@ -1,7 +1,8 @@
 /*
  * Reports the outcome of a batch write by splitting entries into succeeded and failed arrays. Each
  * FailedResource pairs an int Index with a MessageContainer reason. Each SuccessfulResource pairs
- * an Index with ProcessMessage items. All three are separate v2 resources.
+ * an Index with ProcessMessage items. All three are separate v2 resources. An array member with
+ * nothing to list always reads as an empty array, never as null.
  */
 namespace Torderel.Pws.Lug.ConnectPlugIn.Contracts.Business.Version2
 {
@@ -21,22 +22,45 @@
     [ApiVersion(2)]
     public sealed class BatchResponse : LugConnect.ServiceBusObject
     {
+        private static readonly SuccessfulResource[] NoSucceeded = new SuccessfulResource[0];
+
+        private static readonly FailedResource[] NoFailed = new FailedResource[0];
+
+        private SuccessfulResource[] succeeded;
+
+        private FailedResource[] failed;
+
         /// <summary>
-        /// The arrays have no initializer, so a response built in code without setting them holds
-        /// null rather than an empty array, and readers need to handle both.
+        /// Succeeded and Failed read as empty arrays when nothing was set or null was assigned, so
+        /// readers can loop over both without a check. The fallback sits in the getters because
+        /// deserialization may create the object without running constructors or initializers.
         /// </summary>
         [DataMember]
         public SuccessfulResource[] Succeeded
         {
-            get;
-            set;
+            get
+            {
+                return this.succeeded ?? NoSucceeded;
+            }
+
+            set
+            {
+                this.succeeded = value;
+            }
         }
 
         [DataMember]
         public FailedResource[] Failed
         {
-            get;
-            set;
+            get
+            {
+                return this.failed ?? NoFailed;
+            }
+
+            set
+            {
+                this.failed = value;
+            }
         }
     }
 
@@ -75,6 +99,10 @@
     [ApiVersion(2)]
     public sealed class SuccessfulResource : LugConnect.ServiceBusObject
     {
+        private static readonly ProcessMessage[] NoItems = new ProcessMessage[0];
+
+        private ProcessMessage[] items;
+
         [DataMember]
         public int Index
         {
@@ -82,11 +110,22 @@
             set;
         }
 
+        /// <summary>
+        /// Reads as an empty array when the entry has no messages, also after null was assigned or
+        /// the member was missing from a deserialized payload.
+        /// </summary>
         [DataMember]
         public ProcessMessage[] Items
         {
-            get;
-            set;
+            get
+            {
+                return this.items ?? NoItems;
+            }
+
+            set
+            {
+                this.items = value;
+            }
         }
     }
 }
